The entry point picker in the matrix print dialog throws work away. Looking at another pagination level, switching pagination off and on, or trying the concept plan option returns every assigned sector to the unassigned list, and leaving concept plan does not bring pagination back. Sectors taken back also land at the bottom of the list. While the dialog is in use, each level should keep its assigned sectors in the chosen order, leaving concept plan should bring back pagination it switched off, and returned sectors should resume their usual place. Saved layouts must stay as they are.

The trouble starts in InitEntryPointSectors. It fetches the sectors of the selected level, clears both selections and both transfer lists, and then wraps every fetched sector in a new EntryPointSectorItem in the unassigned list. Nothing reads the assigned list before it is cleared, so whatever the user put there is gone. That suits the first fill, but the same method also runs on every later level change and on every real change of the pagination switch.

Three ordinary actions therefore cost the user their choices. Changing SelectedPaginationLevel calls the method directly. Toggling IsPaginationEnabled calls it in both directions. Turning IsConceptPlan on sets IsPaginationEnabled to false, which reaches it indirectly, and turning IsConceptPlan off again restores nothing. Someone who only wants to see what another level contains has to rebuild the assignment by hand.

Take a level with sectors A, B, C and D, where the user assigns C and then A. The assigned list reads C, A and the unassigned list B, D. After a visit to another level and back, the present code shows A, B, C, D as unassigned and nothing as assigned. With the change, the lists come back as C, A and B, D. The order C, A matters as much as the membership, because the export probably passes the sectors on in list order.

I want to keep one record per level, holding its items in fetched order plus the items last assigned. The record has to hold item instances and not just sectors. The lists, the selections and the remembered choices then all refer to the same objects, and I need no assumption about how two separately fetched EntryPointSector objects compare. Fetching again and matching by some key would rest on members these lines give no evidence for.

A consequence is that each level is fetched once per InitializeData call and no longer on every change. A sector added elsewhere while the dialog is open stays out of a level already visited until the dialog is initialized again. For a short modal dialog I accept that, since remembered choices that refer to a replaced set of items would be worse. Any test that counts calls to GetAllEntryPointSectors needs to expect the lower number.

The moment of remembering also needs care. I could record inside the transfer commands, but copying the assigned list just before it is replaced is simpler and covers every way the list may have changed. Both setters therefore copy it before they store the new value. The copy happens only while pagination is on. With it off the assigned list is normally empty, and copying that emptiness would erase the very choices I mean to protect.

I track the record whose sectors the lists show separately from the selected level. Setting the level to null makes InitEntryPointSectors return early, so the lists keep showing the previous level. If the copy went by the selected level, changes made in that state would have nowhere to go. With the shown record they still belong to the level the user sees, and a later real selection finds them. The record is also replaced only after a fetch succeeds, so it keeps matching the lists if the manager throws.

With pagination off, the lists should look exactly as they do now: nothing assigned and every sector unassigned in fetched order. CanSaveCommand depends on this, because it demands an empty assigned list when pagination is off and at least one entry when it is on. So the remembered items go back only when pagination is on. Leaving them visible while pagination is off would block saving and would force me to change that rule, which I have no reason to do.

For concept plan I add a flag that says pagination is off only because concept plan switched it off. It is set only if pagination was on at that moment, and leaving concept plan then turns pagination back on. Every real change through the IsPaginationEnabled setter resets the flag, so a user who switches pagination on and off again while concept plan is active is not overruled later. A repeated true or false on IsConceptPlan does no harm, because pagination is already in the right state by then.

In numbers, take pagination on with two sectors assigned, then concept plan on and off. At present this ends with pagination off and 0 assigned. Afterwards it ends with pagination on and 2 assigned, so saving is allowed under the same rule. If nothing was assigned beforehand, pagination comes back with an empty list and saving waits for an assignment, just as it did before concept plan was tried. I leave IsLockingPlanEnabled alone: leaving concept plan still does not enable it.

The order of returned sectors belongs to the same work. UnassignEntryPoint appends each item, so with C, A assigned and B, D unassigned, taking A back gives B, D, A. A later refill would show it in fetched order, so the list would appear to rearrange itself after a detour. I make the unassigned list follow one rule: every sector of the shown level that is not assigned, in fetched order. Taking A back then gives A, B, D. One pass over the fetched items can both fill an empty list and insert the missing ones, so both callers share it.

InitializeData has to begin by forgetting all records, the shown record and the concept plan flag. Otherwise a second call on the same instance would bring back old choices, where today it starts clean. The forgetting comes before InitPaginationLevels, since selecting the first level already fills the lists. Restoring the stored layout then behaves as before: the setters run in document order, nothing has been remembered yet, and no sector ends up assigned. Putting the choices into the stored layout would be a larger step that changes what is saved, so I keep them in memory only.

The view copies its selected rows into SelectedUnassignedEntryPointList and SelectedAssignedEntryPointList, and both collections keep their names, instances and types. The items now live across refills where they used to be created anew. That is harmless if EntryPointSectorItem only wraps its sector, which is probably the case but still has to be checked. I also rewrite the comments that describe the forgetting, because they would be false.

Tests should pin down the round trip between two levels with the assigned order intact, separate choices for two levels, and pagination off showing 0 assigned and the full list before on brings the choices back. Others should cover concept plan on and off with pagination previously on and previously off, and a manual pagination change in between. I would add taking back a middle sector, passing through a null level, and a second InitializeData that starts with nothing assigned.

@@ -5,7 +5,8 @@
  * for the current locking plan from an XML string. The save command writes those options back as
  * XML, checks them, builds a SpeedyMatrixOptions object for the matrix manager's export, and
  * closes the dialog through the messenger. Changing the pagination level or the pagination switch
- * rebuilds the two entry point lists and resets the column flags.
+ * refills the two entry point lists. The sectors assigned on each level are remembered until the
+ * data is initialized again. Changing the level also resets the column flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,10 +87,19 @@
         private readonly ObservableCollection<PaginationLevelItem> paginationLevelItemList;
         private readonly ObservableCollection<PaperFormatItem> paperFormatList;
         /// <summary>
-        /// Holds the sectors last fetched for the selected pagination level. It is only written and
-        /// read inside InitEntryPointSectors.
-        /// </summary>
-        private IList<EntryPointSector> completeEntryPointSectorList;
+        /// Holds the sectors of every pagination level shown since InitializeData, keyed by the
+        /// level Id, together with the ones the user assigned there.
+        /// </summary>
+        private readonly Dictionary<int, LevelEntryPoints> entryPointsByLevel = new Dictionary<int, LevelEntryPoints>();
+        /// <summary>
+        /// The entry whose sectors the two transfer lists show. It stays set when the selected
+        /// level becomes null, because the lists keep their content then.
+        /// </summary>
+        private LevelEntryPoints shownEntryPoints;
+        /// <summary>
+        /// True while pagination is off only because the concept plan option switched it off.
+        /// </summary>
+        private bool isPaginationSuspended;
         private PaginationLevelItem selectedPaginationLevel;
         private PaperFormatItem selectedPaperFormat;
         private bool isPaginationEnabled;
@@ -122,15 +132,25 @@
         public bool IsConceptPlan
         {
             get { return isConceptPlan; }
-            // Turning this on disables the locking plan option and turns pagination off, which
-            // clears any assigned entry points. Turning it off does not undo either change.
+            // Turning this on disables the locking plan option and suspends pagination, which
+            // empties the assigned list. Turning it off resumes pagination if it was suspended
+            // here, with its assigned entry points, but leaves the locking plan option disabled.
             set
             {
                 isConceptPlan = value;
                 if (isConceptPlan)
                 {
                     IsLockingPlanEnabled = false;
-                    IsPaginationEnabled = false;
+                    if (isPaginationEnabled)
+                    {
+                        IsPaginationEnabled = false;
+                        // Set afterwards, because the pagination setter resets the flag.
+                        isPaginationSuspended = true;
+                    }
+                }
+                else if (isPaginationSuspended)
+                {
+                    IsPaginationEnabled = true;
                 }
                 RaisePropertyChanged(() => IsConceptPlan);
             }
@@ -139,13 +159,17 @@
         public bool IsPaginationEnabled
         {
             get { return isPaginationEnabled; }
-            // Acts only on a real change. Each toggle calls InitEntryPointSectors, so every
-            // assigned entry point returns to the unassigned list.
+            // Acts only on a real change. Turning this off shows every entry point as unassigned,
+            // but the assigned ones are remembered and come back when it is turned on again.
             set
             {
                 if (isPaginationEnabled != value)
                 {
+                    // Must run before the switch changes, since it only acts with pagination on.
+                    RememberAssignedEntryPoints();
                     isPaginationEnabled = value;
+                    // An explicit change outranks what the concept plan option suspended.
+                    isPaginationSuspended = false;
                     RaisePropertyChanged(() => IsPaginationEnabled);
                     InitEntryPointSectors();
                 }
@@ -293,13 +317,15 @@
         public PaginationLevelItem SelectedPaginationLevel
         {
             get { return selectedPaginationLevel; }
-            // The list is rebuilt before the column flags are set, so the selection and the
+            // The lists are refilled before the column flags are set, so the selection and the
             // columns change together. Setting null still reaches SetColumnVisibilities, but
             // InitEntryPointSectors then leaves the lists as they were.
             set
             {
                 if (selectedPaginationLevel != value)
                 {
+                    // Keep what was assigned on the level being left
+                    RememberAssignedEntryPoints();
                     selectedPaginationLevel = value;
                     // Assign entry points based on available designation level
                     InitEntryPointSectors();
@@ -361,9 +387,13 @@
         /// Order matters. Both item lists must be filled before the stored layout is restored,
         /// because restoring looks up the saved level and paper format Ids in those lists.
         /// Restoring last lets stored values override the defaults the Init methods pick.
+        /// Remembered assignments are dropped first, because selecting the default level already
+        /// fills the entry point lists.
         /// </summary>
         public void InitializeData()
         {
+            ForgetEntryPoints();
+
             InitPaginationLevels();
             InitPaperFormat();
 
@@ -384,8 +414,8 @@
         /// Applies Option elements in document order through the public setters, so their side
         /// effects run. Serialization writes IsConceptPlan before IsPaginationEnabled, so a concept
         /// plan's forced pagination-off is then overwritten by the stored pagination value.
-        /// Assigned entry points are not part of the layout, and each pagination setter rebuilds
-        /// the lists, so restoring leaves no sector assigned.
+        /// Assigned entry points are not part of the layout, and InitializeData has dropped the
+        /// remembered ones by now, so restoring leaves no sector assigned.
         /// </summary>
         private void RestoreMatrixPrintOptions(string serializedLayout)
         {
@@ -566,13 +596,13 @@
 
         private void UnassignEntryPoint()
         {
-            // Mirror of AssignEntryPoint: a copy of the selection moves to the end of the
-            // unassigned list.
+            // Loops over a copy of the selection, as AssignEntryPoint does. The items do not go to
+            // the end of the unassigned list but back to the place the manager's order gives them.
             foreach (var item in SelectedAssignedEntryPointList.ToList())
             {
                 AssignedEntryPointList.Remove(item);
-                UnassignedEntryPointList.Add(item);
-            }
+            }
+            PlaceUnassignedEntryPoints();
             SelectedAssignedEntryPointList.Clear();
         }
 
@@ -604,15 +634,18 @@
         }
 
         /// <summary>
-        /// Resets the transfer lists for the selected level: every sector starts unassigned and any
-        /// earlier assignment or selection is dropped.
+        /// Fills the transfer lists for the selected level. With pagination on, the sectors
+        /// remembered for that level are assigned again in their earlier order; with it off, every
+        /// sector is shown as unassigned. Any selection is dropped.
         /// </summary>
         private void InitEntryPointSectors()
         {
             if (selectedPaginationLevel == null)
                 return;
 
-            completeEntryPointSectorList = matrixManager.GetAllEntryPointSectors(selectedPaginationLevel.Id, false).ToList();
+            // Replaced only once the sectors are there, so it keeps matching the lists if fetching
+            // them fails.
+            shownEntryPoints = GetEntryPointsOfLevel(selectedPaginationLevel.Id);
 
             // Selections are cleared before the lists they point into. Their change handlers then
             // refresh both transfer commands.
@@ -621,9 +654,78 @@
             unassignedEntryPointList.Clear();
             assignedEntryPointList.Clear();
 
-            foreach (var entryPoint in completeEntryPointSectorList)
-            {
-                unassignedEntryPointList.Add(new EntryPointSectorItem(entryPoint));
+            if (isPaginationEnabled)
+            {
+                foreach (var item in shownEntryPoints.AssignedItems)
+                {
+                    assignedEntryPointList.Add(item);
+                }
+            }
+
+            PlaceUnassignedEntryPoints();
+        }
+
+        /// <summary>
+        /// Returns the sectors of a level, fetching them only the first time the level is shown.
+        /// Later visits must get the same items, because the remembered assignments refer to them.
+        /// </summary>
+        private LevelEntryPoints GetEntryPointsOfLevel(int paginationLevelId)
+        {
+            LevelEntryPoints entryPoints;
+            if (!entryPointsByLevel.TryGetValue(paginationLevelId, out entryPoints))
+            {
+                entryPoints = new LevelEntryPoints(matrixManager.GetAllEntryPointSectors(paginationLevelId, false));
+                entryPointsByLevel.Add(paginationLevelId, entryPoints);
+            }
+            return entryPoints;
+        }
+
+        /// <summary>
+        /// Stores the assigned list with the level it belongs to. Call it before the pagination
+        /// level or the pagination switch changes. With pagination off the assigned list says
+        /// nothing about the user's choice, so the earlier one is kept.
+        /// </summary>
+        private void RememberAssignedEntryPoints()
+        {
+            if (isPaginationEnabled && shownEntryPoints != null)
+            {
+                shownEntryPoints.RememberAssigned(assignedEntryPointList);
+            }
+        }
+
+        /// <summary>
+        /// Drops the fetched sectors and assignments of all levels, and any suspended pagination.
+        /// </summary>
+        private void ForgetEntryPoints()
+        {
+            entryPointsByLevel.Clear();
+            shownEntryPoints = null;
+            isPaginationSuspended = false;
+        }
+
+        /// <summary>
+        /// Adds every sector of the shown level that is in neither list to the unassigned list, at
+        /// the place the manager's order gives it. Example: with A, B, C, D fetched, C assigned and
+        /// B, D unassigned, the unassigned list becomes A, B, D.
+        /// </summary>
+        private void PlaceUnassignedEntryPoints()
+        {
+            var assignedItems = new HashSet<EntryPointSectorItem>(assignedEntryPointList);
+            var position = 0;
+            foreach (var item in shownEntryPoints.AllItems)
+            {
+                if (assignedItems.Contains(item))
+                {
+                    continue;
+                }
+
+                // The unassigned list is already in the manager's order, so a different item at
+                // this position means that the current one is missing.
+                if (position == unassignedEntryPointList.Count || !unassignedEntryPointList[position].Equals(item))
+                {
+                    unassignedEntryPointList.Insert(position, item);
+                }
+                position++;
             }
         }
 
@@ -708,12 +810,44 @@
         /// <summary>
         /// With pagination on, at least one sector must be assigned; with it off, none may be.
         /// Example: pagination on with 0 assigned gives false, and with 2 assigned gives true.
-        /// Toggling pagination clears the assigned list, so with pagination off this is normally
-        /// true.
+        /// Turning pagination off empties the assigned list, so with pagination off this is
+        /// normally true. Turning it on brings remembered sectors back, which can make it true at
+        /// once.
         /// </summary>
         private bool CanSaveCommand()
         {
             return (IsPaginationEnabled && AssignedEntryPointList.Count > 0) || (!IsPaginationEnabled && AssignedEntryPointList.Count == 0 );
+        }
+
+        /// <summary>
+        /// The sectors of one pagination level and the user's last assignment among them.
+        /// </summary>
+        private sealed class LevelEntryPoints
+        {
+            private readonly List<EntryPointSectorItem> allItems;
+            private List<EntryPointSectorItem> assignedItems;
+
+            public LevelEntryPoints(IEnumerable<EntryPointSector> sectors)
+            {
+                allItems = sectors.Select(s => new EntryPointSectorItem(s)).ToList();
+                assignedItems = new List<EntryPointSectorItem>();
+            }
+
+            /// <summary>
+            /// Every sector of the level, in the order the manager returned them.
+            /// </summary>
+            public IEnumerable<EntryPointSectorItem> AllItems => allItems;
+
+            /// <summary>
+            /// The remembered sectors, in the order the user assigned them.
+            /// </summary>
+            public IEnumerable<EntryPointSectorItem> AssignedItems => assignedItems;
+
+            public void RememberAssigned(IEnumerable<EntryPointSectorItem> items)
+            {
+                // Takes a copy, because the list passed in is cleared right afterwards.
+                assignedItems = items.ToList();
+            }
         }
     }
 }
